When the tracked column holds hex strings, the reported maximum can be wrong: a value with more or fewer digits than the stored one is ignored, even if it is larger. The maximum should follow numeric value, so it does not depend on which row comes first.

For tracked type 16, Track compares two strings that both start with "0x" only when their lengths are equal. If the lengths differ, nothing happens and extremeValue stays as it is. Since the first non-null value becomes extremeValue, that row fixes the length every later hex value must have. With "0xFF" stored, a later "0x100" is skipped and the reported maximum remains 255 instead of 256. The comment above the branch describes this outcome, but it contradicts the purpose of keeping the greatest value.

Dropping the length check alone would make things worse, because plain text order puts "0x100" below "0xFF". Parsing both strings to Int64, as the neighbouring numeric branch does through StringUtil.nD, would limit hex values to 64 bits, and the present text comparison has no such limit. So I keep working on the digits: skip the prefix, trim leading zeros, treat the longer remainder as the larger number, and compare remainders of equal length character by character. That gives numeric order for any number of digits.

Leading zeros are why raw length cannot decide. With "0x9" stored, "0x0A" is ignored today; trimmed, the two become "9" and "A", and "A" wins. With "0xA" stored, "0x0009" must still lose, and it does. Values that are all zeros trim to empty strings and count as equal, so the stored one stays. I also fold case and compare ordinally, so "0x0a" and "0x0B" order by digit and the current culture has no say. One small consequence is that two spellings of the same number, differing only in case or padding, are now equal, and the one seen first is kept.

The stored value remains the original string, not the trimmed form, so callers get the text as it was read. The comment has to change with the rule. A test should pin "0xFF" then "0x100", the same pair reversed, "0x9" then "0x0A", and an equal-length pair such as "0x0A" then "0x0B", which already replaces correctly. A hex value against a decimal string should still never replace.

@@ -115,6 +115,16 @@
 }
 }
 
+private static int CompareHex(string left, string right) {
+// Without the "0x" prefix and leading zeros, the string with more digits is the larger number.
+string a = left.Substring(2).TrimStart('0').ToUpperInvariant();
+string b = right.Substring(2).TrimStart('0').ToUpperInvariant();
+if (a.Length != b.Length) {
+return a.Length > b.Length ? 1 : -1;
+}
+return String.CompareOrdinal(a, b);
+}
+
 private void Track(Object val) {
 // The first non-null value becomes extremeValue, and a later value replaces it only when it
 // compares greater. Type 5 values are converted to EpochValue before comparing.
@@ -143,11 +153,11 @@
 } else if (this.trackedType == 16) {
 string current = (String)val;
 string s = (String)extremeValue;
-// Hex strings are compared as text only when both are the same length, so "0x0B" replaces "0x0A",
-// but "0x100" never replaces "0x0A". Numeric strings are compared as Int64. A value whose format
-// differs from the stored one never replaces it.
+// Hex strings are compared by numeric value whatever their length, so both "0x0B" and "0x100"
+// replace "0x0A". Numeric strings are compared as Int64. A value whose format differs from the
+// stored one never replaces it.
 if (current.StartsWith("0x") && s.StartsWith("0x")) {
-if (current.Length == s.Length && current.CompareTo(s) > 0) {
+if (CompareHex(current, s) > 0) {
 extremeValue = val;
 }
 } else if (StringUtil.AM(current) && StringUtil.AM(s)) {
